The delete and restore confirmations for keywords always show the same fixed sentence, whether one keyword or several hundred are selected. A user who has accidentally selected far more rows than intended gets no hint of that before confirming. Both prompts should say how many keywords the action will affect, and the Yes/No behaviour should stay as it is.

Today Delete and Restore each read the key and the selected ids. They run CheckManager.SelectCheck on the ids and then call MessageDialog.Show with a hard-coded sentence, "这将删除所选的关键词，是否继续？" or "这将恢复所选的关键词，确定要恢复吗？". The command runs only when the result is MessageBoxResult.Yes. The list in indexs is the exact set the command will act on, but its size never reaches the user. The prompt is the last point at which a mistaken selection can be caught, and it gives no hint of that selection's size.

I want both prompts to carry the count, and I want them built the same way. I will add one private method that takes a format string and the id list, formats the count into the text and shows the same Yes/No dialog with the same "提醒" caption. It returns true only for Yes. Delete and Restore then call it in place of their inline MessageDialog.Show comparisons. I prefer this over two separate string.Format calls because the dialog call and the Yes comparison are already duplicated in the two methods, and one method keeps caption, buttons and the Yes rule in a single spot. I am leaving DeleteReAdd and Upload alone. Neither asks for confirmation today, and adding a dialog there would change what they do, not just what a prompt says.

SelectCheck has already passed when the prompt is built, so indexs is probably non-null and non-empty at that point. The method still treats a null list as a count of 0 rather than throwing, so a caller that reaches it some other way gets a prompt instead of a logged exception. The method uses string.Format with a {0} placeholder. The rest of each sentence keeps its original wording, and the comparison stays an exact match on MessageBoxResult.Yes. Answering No or closing the dialog therefore still skips DeleteCommand.Delete or RestoreCommand.Restore. The existing summaries on Delete and Restore speak only of needing a Yes, and that stays true.

As examples, take a selection of three keyword ids. Today Delete shows "这将删除所选的关键词，是否继续？". With the change it shows "这将删除所选的 3 个关键词，是否继续？", and Yes still sends the same three ids to DeleteCommand.Delete. A single selected id under Restore gives "这将恢复所选的 1 个关键词，确定要恢复吗？" instead of the fixed text.

A test should check that the prompt text contains the selection count for both operations. It should also check that only Yes leads to the command call, and that No leaves the command uncalled. A direct call to the helper with a null list should produce a message with 0 and no exception.

@@ -434,7 +434,7 @@
                     return;
                 }
 
-                if (MessageDialog.Show("这将删除所选的关键词，是否继续？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmSelected("这将删除所选的 {0} 个关键词，是否继续？", indexs))
                 {
                     DeleteCommand.Delete(key, indexs);
                 }
@@ -627,7 +627,7 @@
                     return;
                 }
 
-                if (MessageDialog.Show("这将恢复所选的关键词，确定要恢复吗？", "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmSelected("这将恢复所选的 {0} 个关键词，确定要恢复吗？", indexs))
                 {
                     RestoreCommand.Restore(key, indexs);
                 }
@@ -636,6 +636,19 @@
             {
                 LogHelper.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the Yes/No confirmation used by Delete and Restore, with the number of selected
+        /// keywords formatted into the {0} placeholder of the given text, so the user sees how many
+        /// items the action will touch. Only a Yes answer returns true; a null list counts as 0.
+        /// </summary>
+        private bool ConfirmSelected(string format, List<long> indexs)
+        {
+            int count = indexs == null ? 0 : indexs.Count;
+            string message = string.Format(format, count);
+
+            return MessageDialog.Show(message, "提醒", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         /// <summary>
